The bank award form accepts text made only of spaces in any of its six fields, so a request can reach the server with a blank bank name or province. Spaces typed before or after a value, for example when pasting an account number, are also sent as part of it. Designers need a way to have the form ignore surrounding white space. With it on, a field holding only spaces is refused with that field's usual message, and the screen shows the cleaned text. Existing forms must behave exactly as today unless they turn it on.

OnEnter checks the six inputs in screen order through CheckAndGetInput. That helper reads the UIInput value and refuses it only when it equals string.Empty. The comment above the calls already says it: values are not trimmed, so text made only of spaces passes. Whatever the user typed is then run through Uri.EscapeDataString and placed in the service path. A province of three spaces therefore goes out as "%20%20%20". The form has no way to notice that nothing meaningful was entered.

The same gap hits values with stray edges. A phone number pasted as " 0901234567 " passes the check and is sent as "%200901234567%20". A branch typed as " Ha Noi/1 " becomes "%20Ha%20Noi%2F1%20" rather than the "Ha%20Noi%2F1" the comment gives as its example. The server then gets the spaces as part of the data, and the player has no hint that anything unusual was sent.

I make this an opt-in option on the action, an FsmBool named trimInputs, rather than trimming always. Forms already built around this action may rely on the current behaviour. The program's tests also build the action in code with an object initializer and set only the inputs and the label. In that case the new field stays null. So the switch is read through a small protected property, TrimEnabled, which is true only when trimInputs is set and holds true. An unset field and a false field both keep the untrimmed path, and the existing checks get exactly what they get today.

I considered overriding Reset to give the flag a default. Reset belongs to the PlayMaker action lifecycle, and SDKWSBase may well do its own work there, which I would rather not touch. The null check alone covers actions built in code as well as actions set up in the editor, so I leave Reset out. I also leave off RequiredField, since the option is meant to be optional.

The trimming belongs inside CheckAndGetInput rather than in OnEnter. The empty check itself has to see the trimmed text, or whitespace-only input would still pass. Putting it in the helper also means all six fields get the same treatment, and so does any subclass that calls the helper. The method keeps its signature and its throwing contract. I only fetch the UIInput once into a local so that the cleaned value can be written back.

Writing back is done by a separate protected helper, TrimInput. It calls string.Trim and assigns the result to the input's value only when something was actually cut. Writing back keeps the screen honest: what the player sees is what goes into the path. Skipping the assignment when nothing changes avoids touching the input, and whatever change notifications it probably raises, for every clean field.

For a whitespace-only field with the option on, the write-back empties the input before the empty check runs. The player then sees a blank field next to the usual message for that field, which matches the message. The messages themselves are unchanged. So is the order of checking, so still only one message shows at a time. The first offending field wins, whether it is truly empty or only spaces.

One consequence of the order: fields before the failing one are already cleaned and written back when the exception is thrown. A form with " 0901234567 " in the phone field and nothing in the province shows the phone without its spaces along with the province message. That seems right, since those earlier values are what would be sent once the form is complete.

String.Trim removes every Unicode white-space character from both ends, so tabs, line breaks and non-breaking spaces go as well as plain spaces. Inner spaces stay, so "Nguyen Van A" or "DongA Bank" pass through unchanged. If a UIInput ever returned null, Trim would throw a NullReferenceException just as the existing Equals call does now. The catch in OnEnter turns that into failEvent and Finish either way, so nothing changes there. The amount check on Fsm.EventData.IntData is untouched, because it is not text.

Take a province of "   ". With the option unset, CheckAndGetInput returns it, the error label is hidden, and the path ends in "/%20%20%20". With the option on, the input is set to "", errorLabel shows "Bạn chưa nhập tỉnh thành của chi nhánh", the UnityException lands in the catch, and failEvent is sent without base.OnEnter running. Take a branch of " Ha Noi/1 " with the option on: the input is rewritten to "Ha Noi/1" and that segment of the path becomes "Ha%20Noi%2F1".

Three comments need mending. The remark in OnEnter that values are not trimmed now needs the condition added. The escaping example gains the trimmed and untrimmed results for a value with outer spaces. The CheckAndGetInput summary also gains a sentence about whitespace counting as missing when trimming is on. I add a comment on the new field, in the file's style, explaining what each setting does.

A test should pin down several things. A whitespace-only province is refused with its message when trimInputs is true. The same form still passes when the flag is left null, as the existing constructions leave it. Outer spaces on a valid field are gone both from the input's value and from the service string. The existing case with an empty province must still return the same message, and the reset screen must still find the error label inactive.

@@ -40,11 +40,25 @@
     [CheckForComponent(typeof(UILabel))]
     public FsmGameObject errorLabel;
 
+    // Optional. When true, white space is cut from both ends of every input before it is checked
+    // and sent, the cut text is written back into the input, and an input holding only white space
+    // is refused like an empty one. Left unset or false, the inputs are taken exactly as typed.
+    public FsmBool trimInputs;
+
     [RequiredField]
     public FsmEvent successEvent;
 
     [RequiredField]
     public FsmEvent failEvent;
+
+    /// <summary>
+    /// True only when trimInputs is set and holds true, so an action built without the option
+    /// keeps the untrimmed behaviour.
+    /// </summary>
+    protected bool TrimEnabled
+    {
+        get { return trimInputs != null && trimInputs.Value; }
+    }
 
     #region ACTION LOGIC
     public override void OnEnter()
@@ -61,8 +75,8 @@
             }
 
             // The inputs are checked in screen order and checking stops at the first empty one, so
-            // only one message shows at a time. Values are not trimmed, so text made only of
-            // spaces passes.
+            // only one message shows at a time. Values are trimmed only when trimInputs is on;
+            // otherwise text made only of spaces passes.
             string phone = CheckAndGetInput(phoneNumberInput, "Bạn chưa nhập số điện thoại liên lạc");
             string bankName = CheckAndGetInput(bankNameInput, "Bạn chưa nhập tên ngân hàng");
             string accountNumber = CheckAndGetInput(accountNumberInput, "Bạn chưa nhập số tài khoản nhận thưởng");
@@ -72,8 +86,9 @@
             errorLabel.Value.SetActive(false);
 
             // Each user-typed value is percent-escaped so that slashes or spaces cannot split the
-            // path. For example, a branch "Ha Noi/1" becomes "Ha%20Noi%2F1". The service id, token
-            // and amount are added unchanged.
+            // path. For example, a branch "Ha Noi/1" becomes "Ha%20Noi%2F1". A branch typed as
+            // " Ha Noi/1 " gives the same text when trimInputs is on, and "%20Ha%20Noi%2F1%20" when
+            // it is off. The service id, token and amount are added unchanged.
             service = "RequestBankAward/" + gameState.serviceId + "/" + gameState.userInfo.token + "/" + money
                       + "/" + Uri.EscapeDataString(phone) + "/" + Uri.EscapeDataString(bankName) + "/" + Uri.EscapeDataString(accountNumber) + "/"
                       + Uri.EscapeDataString(accountName) + "/" + Uri.EscapeDataString(bankBranch) + "/" + Uri.EscapeDataString(bankProvince);
@@ -93,11 +108,17 @@
 
     /// <summary>
     /// Throwing instead of returning a flag lets the single catch in OnEnter handle every missing
-    /// field the same way.
+    /// field the same way. With trimming on, the value is trimmed first, so white space alone
+    /// counts as missing, and the trimmed text replaces what the input shows.
     /// </summary>
     protected string CheckAndGetInput(FsmGameObject input, string message)
     {
-        string data = input.Value.GetComponent<UIInput>().value;
+        UIInput field = input.Value.GetComponent<UIInput>();
+        string data = field.value;
+        if (TrimEnabled)
+        {
+            data = TrimInput(field, data);
+        }
         if (data.Equals(string.Empty))
         {
             errorLabel.Value.GetComponent<UILabel>().text = message;
@@ -105,6 +126,20 @@
             throw new UnityException();
         }
         return data;
+    }
+
+    /// <summary>
+    /// Cuts white space from both ends of data and, when anything was cut, writes the result back
+    /// into the input so the screen shows exactly what is sent.
+    /// </summary>
+    protected string TrimInput(UIInput field, string data)
+    {
+        string trimmed = data.Trim();
+        if (!trimmed.Equals(data))
+        {
+            field.value = trimmed;
+        }
+        return trimmed;
     }
 
     /// <summary>
